The PIN sign-in window leaves no record of what it does. A denied entry looks the same whether no user matched or the user list was empty. When restarting or exiting the application throws, the exception is discarded. If the worker fails, or a user's Prev_5 value cannot be converted, nothing says which sign-in was involved. Please have the window write standard .NET trace output for being shown, each check and its outcome, the hand-over to the main form, and every route that closes the application. Users should appear by User_ID only, never by name or passcode. What the window does, shows and throws must stay the same.

The sign-in window decides whether anybody can use the program, yet the lines I am looking at report only to the person in front of the screen. When a site says that a PIN does not work, or that the program closed by itself, there is nothing to read afterwards. I want a short trail that covers the life of the window: shown, check started, check finished, user handed over, application ended.

The clearest gap is in Button_close_Click. Both the Application.Restart and the Application.Exit call sit in a try whose handler is catch (Exception) with only Close() inside. If Restart throws, the window closes, the application does not restart, and the exception is gone. Falling back to Close() is reasonable, so I keep it. I only give the exception a name and trace it before the fallback runs.

The completion handler has a subtler gap. It goes straight to Conversion.Val(e.Result) == 1. When a BackgroundWorker's DoWork handler throws, the framework stores the exception in e.Error, and reading e.Result then throws a TargetInvocationException around it. So a failed check does not take the quiet path of a refused entry; it blows up on the first line of the handler, without any context about the list being checked. The trace therefore has to look at e.Error before anything reads e.Result.

I deliberately do not turn that failure into an ordinary denial. That might be a friendlier result, but it would change which exception leaves the handler, and this work is about diagnostics. Trace_Login_Result writes the error and returns, and the existing condition then reads e.Result and throws exactly as it does today.

The other distinction worth recording is why an entry was refused. A result other than 1 says nothing about how many users were compared. SW_List is a public field, so whoever opens the window probably fills it, and an empty list refuses every entry no matter what is typed. I treat that case as a warning, while a plain mismatch is ordinary information that includes the number of users in the list.

Two entries show the difference. Suppose SW_List holds 12 users and the entry matches the one whose User_ID is 7. Today e.Result is 1, the branch is taken and nothing is recorded. With the change the same branch is taken, after the line "Form_LogInSw: check granted for user 7, SW_List holds 12 user(s)." Now suppose SW_List is empty. Today e.Result is null, Conversion.Val gives 0 and the branch is skipped, just as for a mistyped PIN. With the change the branch is still skipped, but a warning says that the check was denied because SW_List is empty.

In Timer_Closing_Tick the risky statement is Conversions.ToDouble(User.Prev_5). It runs after Close(), so the window is already closed when the conversion happens. If Prev_5 holds text such as "n/a", the conversion throws an InvalidCastException, and the exception alone does not say whose record caused it. I wrap the tech mode choice in a try that traces User_ID and the offending Prev_5 value, and then rethrows with a bare throw. The exception type and message stay the same, and the rest of the handler is still skipped.

When Prev_5 is "1", the assignment still sets Tech_Mode to true, and a line then reports the user together with that value. For "0" the else path sets it to false, and the same line reports False. That line is written after the choice, so its presence also proves that the conversion succeeded. If the line is missing after a granted check, the search starts at Prev_5.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets a site attach a file listener through configuration. The program may already have a logger of its own, which is worth checking in review, but I do not want to assume its name or signature here. Trace calls depend on the TRACE constant, which standard project templates define for both debug and release builds; the project settings should be checked for it. Timestamps are left to the listener's output options.

I route every line through three small static helpers for information, warnings and errors. They share the "Form_LogInSw: " prefix, so these lines can be filtered out of a log that other forms may write to. They touch no controls, which matters because several calls run after Close(). I pass a single string to the trace methods rather than a format string, so a brace inside a Prev_5 value cannot be taken for a placeholder.

What goes into the lines matters as much as where they are written. User_ID is enough to find the record, so I leave out the user's name, and the passcode never reaches a message. The check-started line gives only the size of the list. The error line contains the exception's own text, which for the failures I expect, such as a null entry in the list, describes the fault and not the entry.

Diagnostics must not introduce a failure of their own. Because SW_List is public, it can be null, and reading its Count in the Shown handler would then throw where nothing throws today. Describe_SW_List checks for null first and says so in words. The empty-list test in Trace_Login_Result has the same guard, even though a null list most likely makes the worker fail and so takes the error path.

The remaining points are the quiet ones. TextBox_Passcode_TextChanged skips RunWorkerAsync while the worker is busy, and an else branch now warns about that skip. The Shown handler stops the four main form timers, so it is a good place to note that fact together with the ForceClose flag. The handler that acts on ForceClose writes its line before Application.Exit, because that is the last dependable moment to explain an application that ends without a click. The close button's three routes each write one line, so the cloud logout, the restart and the normal exit can be told apart.

A test can attach a listener to Trace.Listeners and pin down a handful of facts. An empty SW_List must give a warning, a mismatch an information line, and a worker exception an error line while the TargetInvocationException still escapes. A Prev_5 of "n/a" must leave an error line with the User_ID and still throw. The test should also assert that neither the passcode nor the user's name appears in anything that is captured.

@@ -678,6 +678,73 @@
             }
         }
 
+        /// <summary>
+        /// Writes one progress line about the sign-in to the trace listeners. Messages identify a
+        /// user by User_ID only; the passcode and the user's name do not belong in them.
+        /// </summary>
+        private static void Trace_Login(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Form_LogInSw: " + message);
+        }
+
+        /// <summary>
+        /// Same as Trace_Login, for states that probably need someone's attention although nothing
+        /// has thrown.
+        /// </summary>
+        private static void Trace_Login_Warning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Form_LogInSw: " + message);
+        }
+
+        /// <summary>
+        /// Writes the action that failed and the full exception, including its stack trace. It only
+        /// records; the caller decides whether to rethrow or to fall back.
+        /// </summary>
+        private static void Trace_Login_Error(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Form_LogInSw: " + action + " failed. " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes the size of SW_List for the trace. The field is public and may have been set to
+        /// null, so that case is reported in words and does not throw here.
+        /// </summary>
+        private string Describe_SW_List()
+        {
+            if (SW_List == null)
+            {
+                return "SW_List is null";
+            }
+            return "SW_List holds " + SW_List.Count + " user(s)";
+        }
+
+        /// <summary>
+        /// Traces how a passcode check ended. An empty list is reported apart from a plain mismatch,
+        /// because it refuses every entry.
+        /// </summary>
+        private void Trace_Login_Result(RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws when the worker failed, so e.Error has to be looked at first.
+            if (e.Error != null)
+            {
+                Trace_Login_Error("check (" + Describe_SW_List() + ")", e.Error);
+                return;
+            }
+
+            if (Conversion.Val(e.Result) == 1)
+            {
+                Trace_Login("check granted for user " + User.User_ID + ", " + Describe_SW_List() + ".");
+            }
+            else if (SW_List == null || SW_List.Count == 0)
+            {
+                Trace_Login_Warning("check denied because SW_List is empty.");
+            }
+            else
+            {
+                Trace_Login("check denied, no user matched, " + Describe_SW_List() + ".");
+            }
+        }
+
         public void Center_Me()
         {
         }
@@ -700,7 +767,12 @@
                 // second start is skipped.
                 if (!BackgroundWorker_Login.IsBusy)
                 {
+                    Trace_Login("check started, " + Describe_SW_List() + ".");
                     BackgroundWorker_Login.RunWorkerAsync();
+                }
+                else
+                {
+                    Trace_Login_Warning("check not started, the previous one is still running.");
                 }
             }
         }
@@ -732,6 +804,10 @@
         /// </summary>
         private void BackgroundWorker_Login_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Traced before e.Result is read below, because that read throws a
+            // TargetInvocationException when the worker failed.
+            Trace_Login_Result(e);
+
             if (Conversion.Val(e.Result) == 1)
             {
                 Form_MainContainer themainform = My.MyProject.Forms.Form_MainContainer;
@@ -808,14 +884,24 @@
             Close();
 
             Form_MainContainer themainform = My.MyProject.Forms.Form_MainContainer;
-            if (Conversions.ToDouble(User.Prev_5) == 1)
-            {
-                themainform.ShopSetup_Class.Tech_Mode = true;
-            }
-            else
-            {
-                themainform.ShopSetup_Class.Tech_Mode = false;
-            }
+            try
+            {
+                if (Conversions.ToDouble(User.Prev_5) == 1)
+                {
+                    themainform.ShopSetup_Class.Tech_Mode = true;
+                }
+                else
+                {
+                    themainform.ShopSetup_Class.Tech_Mode = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace only adds which user and value were involved.
+                Trace_Login_Error("choosing tech mode for user " + User.User_ID + " from Prev_5 '" + User.Prev_5 + "'", ex);
+                throw;
+            }
+            Trace_Login("handing user " + User.User_ID + " to the main form, Tech_Mode is " + themainform.ShopSetup_Class.Tech_Mode + ".");
 
             // ForceClose is cleared here so Timer_ForceCLose, which checks it, does not end the
             // application after a successful sign-in.
@@ -886,6 +972,7 @@
             // tech mode; the comparison is an exact, case-sensitive string match.
             if (My.MySettingsProperty.Settings.InstallationType == "Cloud")
             {
+                Trace_Login("close button clicked, showing the cloud logout.");
                 Close();
                 My.MyProject.Forms.Form_Cloud_Logout = null;
                 My.MyProject.Forms.Form_Cloud_Logout.Is_LocalDatabase = false;
@@ -893,24 +980,28 @@
             }
             else if (My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Tech_Mode)
             {
+                Trace_Login("close button clicked in tech mode, restarting the application.");
                 try
                 {
                     Application.Restart();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace_Login_Error("restarting the application", ex);
                     Close();
                 }
             }
             else
             {
+                Trace_Login("close button clicked, exiting the application.");
                 Close();
                 try
                 {
                     Application.Exit();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace_Login_Error("exiting the application", ex);
                     Close();
                 }
             }
@@ -944,6 +1035,7 @@
             themainform.Timer_Fetch_Appts.Stop();
             themainform.Timer_GetNotifications.Stop();
             themainform.Timer_AlwaysRunning.Stop();
+            Trace_Login("window shown and main form timers stopped, " + Describe_SW_List() + ", ForceClose is " + themainform.ForceClose + ".");
 
             // Always started. After 1500 ms its handler exits the application only if the main
             // form's ForceClose flag is still set, and the notice below fills that wait.
@@ -1012,6 +1104,8 @@
             if (themainform.ForceClose == true)
             {
                 themainform.ForceClose = false;
+                // Written before Exit, as nothing after that call is certain to reach a listener.
+                Trace_Login_Warning("ForceClose was set, exiting the application without a sign-in.");
                 Application.Exit();
             }
         }
